On a server with nobody connected, the player list still gains the synthetic "[Discord]" entry. The server then reports one player online while it is empty. The entry should appear only while at least one real player is in the list.

The postfix runs after every ZNet.UpdatePlayerList on the server. It scans m_players for an entry whose m_userInfo.m_id equals FakeUserId and returns early if one exists. Otherwise it appends the "[Discord]" PlayerInfo. Nothing checks whether anyone real is in the list. On a dedicated server with no peers, m_players is probably empty after the rebuild, and the injector still adds its entry. Anything that reads the list or its count, such as the player list sent to clients or a reported player count, would then show one player online on an empty server.

The fix keeps the existing scan but makes it do two things. It still finds the fake entry by user ID, and it also counts every entry that is not the fake one. If that count is zero, the injector adds nothing. It also removes any fake entry already in the list, because the list may not have been cleared, or another pass may have left the entry behind. If at least one real player is present, the old behaviour holds: return when the fake entry exists, append it otherwise. I match by ID rather than name, as the existing comment explains, so a real player called "[Discord]" still counts as real. I use RemoveAll with the same ID comparison rather than removing a single index, so stray duplicates are cleared too.

Take an empty list. Today the result is one entry, "[Discord]", so the count is 1. After the change the list stays empty, count 0. Take a list holding only Alice. Both versions give Alice followed by "[Discord]". Take a list holding only a leftover fake entry. Today nothing changes and the count stays 1. After the change the entry is removed.

The class summary says the add is skipped only when the entry is already present. I extend it to mention the no-real-players case so it stays accurate. A test should check three things: an empty server list stays empty, a list with one real player gains exactly one fake entry, and a list holding only the fake entry ends up empty.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Adds a synthetic "[Discord]" entry to ZNet.m_players on the server after
     /// every ZNet.UpdatePlayerList pass. The add is skipped when the entry is
-    /// already present.
+    /// already present, and no entry is kept while no real player is in the list.
     /// </summary>
     [HarmonyPatch]
     public static class DiscordFakePlayerInjector
@@ -55,14 +55,30 @@
                 if (players == null)
                     return;
 
-                // Idempotent: skip if the fake entry is already present.
+                bool hasFake = false;
+                int realPlayers = 0;
                 for (int i = 0; i < players.Count; i++)
                 {
                     // Match by user ID, not name, so a real player called "[Discord]" does not
                     // stop the add.
                     if (players[i].m_userInfo.m_id == FakeUserId)
-                        return;
+                        hasFake = true;
+                    else
+                        realPlayers++;
                 }
+
+                // With nobody connected the server would otherwise report the bridge as an
+                // online player, so drop any existing entry instead of adding one.
+                if (realPlayers == 0)
+                {
+                    if (hasFake)
+                        players.RemoveAll(p => p.m_userInfo.m_id == FakeUserId);
+                    return;
+                }
+
+                // Idempotent: skip if the fake entry is already present.
+                if (hasFake)
+                    return;
 
                 var fakeInfo = new ZNet.PlayerInfo
                 {
